Enemies do not follow the speed their spawner or the player gives them, because the fall speed is forced to 3 on every frame. That also means the half-second self-destruct for a halted enemy can never fire, even though the player code stops enemies by setting their speed to 0. Pooled enemies also bring state from their last life: one killed by a bullet returns flashing. Enemies should fall at the speed they are given. A halted enemy should stop, flash as a warning, and then die as a normal kill. Every reuse should start clean.

The enemy runs its whole life from Update. Each frame it moves down, checks its lives, and updates the hit flash. Then it checks whether it has been halted: when moveSpeed is 0, testTime grows, and after 0.5 seconds lives drop by 10000. But Update first sets moveSpeed to 3, so that check always sees 3. The halt branch is dead code. The player code sets moveSpeed to 0 on an enemy, and on the next frame the enemy overwrites it and keeps falling. The emitter sets moveSpeed to 3 on each spawn. Both callers treat moveSpeed as a value that belongs to the instance, which is how it should work.

The second problem is the flash. OnTriggerEnter sets isTest when a bullet hits. Noise then keeps the Noise component on until noiseTime reaches 0.15. A bullet that kills usually hits in the same frame as the death, or the frame before it. Live then despawns the enemy while isTest is still true. OnEnable resets noiseTime and turns the component off, but it leaves isTest alone. On the first frame after reuse, Noise sees isTest, adds the frame time, finds it below 0.15, and turns the flash back on. So the fresh enemy flashes for a full 0.15 seconds before anyone has touched it. testTime is also never reset between lives, so a halt wait could carry over into the next life.

The third problem is structure. Enemies go back to the pool in three places: the bottom edge in Move, a normal death in Live, and a box that has run out of payouts in ScrewBox. Each place repeats "despawn and set lives back to liveMax" in its own way. The position half a unit below the enemy is computed three times. Update also keeps running after a despawn. Live and Noise run on an enemy that has just been put back. With moveSpeed pinned to 3 this happens to be harmless. Once halting works, it would not be. A halted enemy that dies in Live would still reach the halt check in the same frame. It could take another 10000 damage while sitting in the pool and then die the moment it is reused.

I want one path back to the pool, Retire. It despawns the enemy, restores lives to liveMax and moveSpeed to the speed recorded at Start, and raises a flag. Update checks that flag after Move and again after Live, and skips the rest of the frame once the enemy has retired. Move calls Retire at the bottom edge. The normal death path moves into Die. Die adds the score, leaves the dead effect and the optional bomb effect, rolls the drop, then retires. The last box kill leaves its dead effect and retires. The position below the enemy comes from one helper, used by AddScore, Die and ScrewBox. OnEnable clears isTest, testTime and the retired flag as well as noiseTime, so each reuse starts clean.

The halt check moves into its own Halt method, called last in Update as before. Its threshold becomes a named constant of half a second, matching the old 0.5f. One change is deliberate: while the enemy is moving, Halt resets testTime to 0. A halt that is lifted and later applied again waits the full half second. It does not finish off time left over from before. The kill still works by taking 10000 lives, so death is handled by Live on the next frame like any other kill. That means score, effects and drops stay exactly as they are for bullet kills.

For the warning, Noise keeps the Noise component on for as long as moveSpeed is 0, and returns before the normal flash timing. A halted enemy visibly glows for the half second before it blows up. It also means a halt does not advance noiseTime. A bullet hit that arrives during a halt just merges into the constant flash.

I considered keeping the fixed fall speed and using 0 only as the halt signal, through a separate check on the outside value. That would keep the odd rule that the public field is ignored except when it is 0. The callers already write the value they want: 3 from the emitter, 0 from the player code. Honouring moveSpeed directly matches them and removes the special case. There is one visible effect. Any prefab spawned by something other than the emitter now falls at its own Inspector value instead of 3. The header comment and the comment in Update have to say this, because the old comment states the opposite.

Restoring moveSpeed in Retire matters for reuse. Without it, an enemy halted by the player and killed would come back from the pool at speed 0. It would then blow up half a second later, unless the spawner happens to set the speed again. The emitter does set it after Spawn, but other spawn paths may not. The saved speed is taken in Start next to liveMax, which probably runs after the emitter has set 3 on the first spawn. An enemy halted before its first frame would record 0. That seems unlikely, since the player code halts on contact. I note it as an edge.

First example: an enemy with 10 lives is at 0.3 above the floor, and the player code sets moveSpeed to 0. Today the next Update puts it back to 3, the enemy keeps falling, testTime stays put, and it leaves at y -4.2 with lives restored to 10 and no score. With the new lines, Translate moves it by 0 and Noise switches on. Once the frame times add up to more than 0.5, lives become 10 - 10000 = -9990. On the next frame Live clamps that to 0, and Die adds scoreCount times scoreLevel, spawns the score pop-up, the dead effect and a drop, and retires. After that, lives is 10 again and moveSpeed is back at the saved 3.

Second example: a bullet kills an enemy. Today the enemy despawns with isTest true and reappears flashing for 0.15 seconds. With the new lines OnEnable clears isTest, so the first frame after reuse leaves Noise off. An enemy that leaves through the bottom edge still ends with lives at liveMax. The test that expects 20 lives on a passing enemy keeps holding, and after Retire that frame now stops there instead of running Live and Noise.

Boxes keep their behaviour. Each time lives reach 0 with payouts left, ScrewBox spawns a screw20, lowers BoxCount and leaves lives at 1. The box is not retired, so Update goes on as before. When the payouts run out, the dead effect is left and Retire restores lives. The test that keeps hitting a box until it is inactive still finds 10 lives afterwards. A halted box now pays out once every half second until its payouts run out, and then retires. That follows directly from the halt reusing the normal kill.

Tests should cover four things. First, an enemy with moveSpeed 0 stays at its height, has Noise enabled, is still active after frames totalling under 0.5 seconds, and is gone, with the score added, after more than that. Second, after that death, lives equal the starting value and moveSpeed equals the spawn speed. Third, an enemy killed by a Bullet trigger and spawned again has Noise disabled after its first frame. Fourth, an enemy with a non-default moveSpeed moves by that speed rather than 3. Damage numbers, the health bar rate, the drop roll and the shield and contact rules all stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Runs a pooled enemy that falls each frame and shows a health bar only after damage. After a
- * bullet hit it flashes its Noise component for 0.15 seconds. On death, a normal enemy adds score,
- * leaves a dead effect and, if it is a bomb, a bomb effect; it then rolls a drop and returns to
- * its pool. A box enemy instead pays out screws over several kills. Lives drop through SubLive,
- * player contact during a speed-up, or a shield.
+ * Runs a pooled enemy that falls each frame at its moveSpeed and shows a health bar only after
+ * damage. After a bullet hit it flashes its Noise component for 0.15 seconds. An enemy whose
+ * moveSpeed is set to 0 halts, flashes as a warning and destroys itself after half a second. On
+ * death, a normal enemy adds score, leaves a dead effect and, if it is a bomb, a bomb effect; it
+ * then rolls a drop and returns to its pool. A box enemy instead pays out screws over several
+ * kills. Lives drop through SubLive, player contact during a speed-up, or a shield. Every way back
+ * to the pool restores lives and speed, and every reuse starts with clean flash and halt timers.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
 	private GameObject middle;
 	private Noise s_middle;
 	public Transform items;
+	private float spawnSpeed;
+	private bool isRetired;
+	private const float haltDelay = 0.5f;
 
 	void Awake ()
 	{
@@ -54,38 +59,48 @@
 	
 	void Start () 
 	{
-		// liveMax is read once, and every path back to the pool restores lives to it, so a reused
-		// enemy starts at full health.
+		// liveMax and spawnSpeed are read once, and every path back to the pool restores lives and
+		// moveSpeed to them, so a reused enemy starts at full health and at its spawn speed.
 		liveMax = lives;
+		spawnSpeed = moveSpeed;
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// moveSpeed is set to 3 every frame, so Inspector or outside values do not change the fall
-		// speed.
-		moveSpeed = 3;
+		// moveSpeed is used as the spawner or the player sets it. Once the enemy has gone back to
+		// its pool, the rest of the frame is skipped, so nothing touches a despawned enemy.
 		Move();
+		if (isRetired)
+			return;
 		Live();
+		if (isRetired)
+			return;
 		Noise();
-
-		if (moveSpeed == 0)
-		{
-			testTime += Time.deltaTime;
-			if (testTime > 0.5f)
-			{
-				lives -= 10000;
-				testTime = 0;
-			}
-		}
+		Halt();
 	}
 	void Move()
 	{
 		myTransform.Translate(0,-moveSpeed * GameManager.speedUp * Time.deltaTime, 0);
 		if (myTransform.position.y <= -4.2f)
 		{
-			DeSpawn();
-			lives = liveMax;
+			Retire();
+		}
+	}
+	void Halt()
+	{
+		// A speed of 0 halts the enemy. After haltDelay seconds it takes 10000 damage and dies on
+		// the next frame like any other kill; moving again restarts the wait.
+		if (moveSpeed != 0)
+		{
+			testTime = 0;
+			return;
+		}
+		testTime += Time.deltaTime;
+		if (testTime > haltDelay)
+		{
+			lives -= 10000;
+			testTime = 0;
 		}
 	}
 	void Live()
@@ -99,7 +114,8 @@
 		else
 			hp.SetActive(false);
 
-		// This runs on every frame in which lives is at or below zero.
+		// This runs on every frame in which lives is at or below zero. A normal enemy dies and
+		// retires at once; a box pays out a screw per kill and retires once its payouts run out.
 		if (lives <= 0)
 		{
 			lives = 0;
@@ -109,19 +125,35 @@
 			}
 			else
 			{
-				AddScore();
-				lives = liveMax;
-				Vector3 belowPos = new Vector3(myTransform.position.x, myTransform.position.y - 0.5f, myTransform.position.z);
-				Instantiate(dead, belowPos, myTransform.rotation);
-				if (isBoomb)
-				{
-					Instantiate(boomb, belowPos, myTransform.rotation);
-					s_middle.enabled = true;
-				}
-				Screw();
-				DeSpawn();
-			}
-		}
+				Die();
+			}
+		}
+	}
+	void Die()
+	{
+		AddScore();
+		Vector3 belowPos = BelowPos();
+		Instantiate(dead, belowPos, myTransform.rotation);
+		if (isBoomb)
+		{
+			Instantiate(boomb, belowPos, myTransform.rotation);
+			s_middle.enabled = true;
+		}
+		Screw();
+		Retire();
+	}
+	// Every way back to the pool goes through here, so lives and moveSpeed are always restored
+	// and the rest of the frame's Update is skipped.
+	void Retire()
+	{
+		DeSpawn();
+		lives = liveMax;
+		moveSpeed = spawnSpeed;
+		isRetired = true;
+	}
+	Vector3 BelowPos()
+	{
+		return new Vector3(myTransform.position.x, myTransform.position.y - 0.5f, myTransform.position.z);
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -167,8 +199,7 @@
 	{
 		GameManager.AddScore(scoreCount * GameManager.scoreLevel);
 		spawnPool = PoolManager.Pools[poolName];
-		Vector3 belowPos = new Vector3(myTransform.position.x, myTransform.position.y - 0.5f, myTransform.position.z);
-		Transform tf = spawnPool.Spawn(DiRenScore, belowPos, myTransform.rotation);
+		Transform tf = spawnPool.Spawn(DiRenScore, BelowPos(), myTransform.rotation);
 		DiRenScore drs = tf.GetComponent<DiRenScore>();
 		// The pop-up gets the base score, while the added score is multiplied by scoreLevel. For
 		// example, 10 at level 3 adds 30 and the pop-up reads "10x3".
@@ -188,10 +219,8 @@
 		}
 		else
 		{
-			Vector3 belowPos = new Vector3(myTransform.position.x, myTransform.position.y - 0.5f, myTransform.position.z);
-			Instantiate(dead, belowPos, myTransform.rotation);
-			lives = liveMax;
-			DeSpawn();
+			Instantiate(dead, BelowPos(), myTransform.rotation);
+			Retire();
 		}
 	
 	}
@@ -223,6 +252,12 @@
 	}
 	void Noise()
 	{
+		// A halted enemy flashes for the whole wait, as a warning that it is about to blow up.
+		if (moveSpeed == 0)
+		{
+			s_noise.enabled = true;
+			return;
+		}
 		if (isTest)
 		{
 			noiseTime += Time.deltaTime;
@@ -246,6 +281,11 @@
 	{
 		s_noise.enabled = false;
 		noiseTime = 0;
+		// A reused enemy starts with no flash left over from a hit just before its last death, no
+		// halt wait carried over, and Update running again.
+		isTest = false;
+		testTime = 0;
+		isRetired = false;
 		// Each reuse restarts at y 3.7 whatever the spawn height, and rerolls 2 or 3 box payouts.
 		myTransform.position = new Vector3(myTransform.position.x, 3.7f, myTransform.position.z);
 		BoxCount = Random.Range(2, 4);
